A continuous explosion series cannot be controlled once it starts. `ExplodeContinuously` returns nothing, so a caller cannot tell whether the series is still running. It cannot stop the series early, for example when the thing that is burning is removed. It also cannot learn when the series has ended. The series always runs its full time.

The call should hand back something the caller can use to check on the series and stop it at once. Callers should be able to ask for a notification that fires exactly once when the series ends, however it ends. Existing calls must keep working unchanged.

Today `ExplodeContinuously` clones the object and marks the clone with `rootExplosion = true`. It starts `InternalExplodeContinuously` on the clone, then returns void. The loop spawns one explosion per interval, and a second coroutine, `CancelCoroutinesAfterSeconds`, waits out the duration. That coroutine then stops all coroutines, clears the flag and calls `DestroyExplosion` so the clone goes away.

The only ways to end a series are that timer or deactivating the clone. The caller never receives the clone, so it cannot deactivate it either. `DestroyExplosion` is no help, because it returns at once while `rootExplosion` is set. Calling it on the source only destroys the source. With `seconds = 3` and a 0.7 interval, the series always produces its five explosions, at 0, 0.7, 1.4, 2.1 and 2.8 seconds, even if the target vanished after one second.

The fix starts with handing the clone back. `ExplodeContinuously` will return the `GenericExplosion` on the clone instead of void. A call used as a statement, like the one the audio-visual tests make with `(Vector3.zero, new Vector3(2, 0, 2), 3f, 0.7f)`, still compiles and behaves as before. The returned value is simply ignored.

I also add an optional trailing `onFinished` parameter that defaults to null. Positional calls with four or fewer arguments are therefore unaffected. The clone stores the callback in a protected `seriesFinished` field. Since the field is neither public nor serialized, a later `Instantiate` will not copy it. The same already holds for `rootExplosion`.

On the returned object, `IsExplodingContinuously` reports `rootExplosion`, and `StopExplodingContinuously` ends the series immediately. I considered letting `DestroyExplosion` end a series when called directly, but that method deliberately ignores calls while the flag is set. Something, perhaps an animation event on the prefab, probably relies on that to keep the running clone alive. Changing that rule would alter what existing calls do. An explicit stop method keeps the two meanings apart.

To keep the two endings identical, the body of `CancelCoroutinesAfterSeconds` after the wait moves into a shared `FinishSeries`. It stops all coroutines, clears the flag, calls `DestroyExplosion`, and then notifies. The timer and `StopExplodingContinuously` both go through it.

The stop method returns early when `rootExplosion` is false. Calling it on the source object, which never carries the flag, is then harmless. So is calling it twice, or after the timer has already finished. Without that guard, a stray stop on the source would fall through to `DestroyExplosion` and return the source itself to the pool.

I notify after `DestroyExplosion` rather than before. If the caller's callback throws, the clone has already been pooled or destroyed, so nothing is left running half-finished.

Notification goes through `NotifySeriesFinished`. It copies the delegate, nulls the field and only then invokes the copy. This makes "exactly once" hold even if the callback calls `StopExplodingContinuously` again, which is a no-op because the flag is already clear. It also holds when the pool deactivates the clone, which triggers `OnDisable`.

`OnDisable` is the other way a series can end. Currently it stops coroutines but leaves `rootExplosion` set and says nothing to anyone. I make it clear the flag and notify when the flag is still set, so an external deactivation counts as the series ending too.

In the normal path `FinishSeries` has already cleared the flag before `DestroyExplosion` runs. The `OnDisable` that pooling may trigger therefore does nothing extra and the callback is not fired twice. I do not destroy the clone from `OnDisable`; it is already being deactivated by whoever did it. That hook will also fire when the scene unloads, which reports the series as finished, and I think that is correct.

The comments need mending. The class header says the clone returns itself to the pool "when the time is up". It should now mention an early stop and the callback. The `rootExplosion` summary says only the timer clears the flag. The comment about stopping the loop before clearing the flag moves with the code into `FinishSeries`. In its old place a shorter note says the timer ends the series the same way an early stop does. The timing comment inside `InternalExplodeContinuously` is untouched, since it still holds for a series that runs its full time.

With the same arguments, `(Vector3.zero, new Vector3(2, 0, 2), 3f, 0.7f)`, the outcomes now differ as follows. Left alone, the series produces the same five explosions. At 3 seconds the returned clone's `IsExplodingContinuously` goes from true to false, the clone is pooled, and `onFinished` runs once. If the caller calls `StopExplodingContinuously` at 1.0 seconds, only the explosions at 0 and 0.7 have happened. The clone is pooled at that moment, `onFinished` runs once, and the timer coroutine dies with the other coroutines, so nothing fires at 3 seconds.

A test should cover several things. It should check that the returned object is the clone, not the caller, and that it reports running right after the call. It should check that an early stop prevents further explosions and fires the callback exactly once. It should check that the callback also fires exactly once when the timer expires. Finally, calling `StopExplodingContinuously` on the original caller should leave that object alive and active.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled explosion objects with an optional sound. It can also run a timed series of
  * explosions at random points around a centre, driven by a cloned object that returns itself to
- * the pool when the time is up.
+ * the pool when the time is up or when the caller stops the series early. The caller gets the
+ * clone back and can ask to be told when the series ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,22 @@
 
     /// <summary>
     /// While this is set, DestroyExplosion does nothing, which keeps a running series alive until
-    /// its timer clears the flag.
+    /// its timer, an early stop or deactivation clears the flag.
     /// </summary>
     protected bool rootExplosion;
+
+    /// <summary>
+    /// Called once when a series run by this object ends, whether its timer ran out, it was
+    /// stopped early or the object was deactivated.
+    /// </summary>
+    protected System.Action seriesFinished;
+
+    /// <summary>
+    /// True while this object is running a series started by ExplodeContinuously.
+    /// </summary>
+    public bool IsExplodingContinuously {
+        get { return rootExplosion; }
+    }
 
 	// Use this for initialization
 	void Awake () {
@@ -33,8 +47,12 @@
     void OnDisable()
     {
         // Deactivating the object, for example when it goes back to the pool, stops any series it
-        // was running.
+        // was running and reports that series as finished.
         StopAllCoroutines();
+        if (rootExplosion) {
+            rootExplosion = false;
+            NotifySeriesFinished();
+        }
     }
 
     public void Explode(Vector3 position) {
@@ -56,15 +74,31 @@
         }
     }
 
-	public void ExplodeContinuously (Vector3 position, Vector3 threshold, float seconds = 3.0f, float timeBetweenExplosions = 0.7f) {
+    /// <summary>
+    /// Starts a timed series on a clone of this object and returns the clone, so the caller can
+    /// check on the series or stop it early. onFinished, if given, runs once when the series ends.
+    /// </summary>
+	public GenericExplosion ExplodeContinuously (Vector3 position, Vector3 threshold, float seconds = 3.0f, float timeBetweenExplosions = 0.7f, System.Action onFinished = null) {
         GameObject newExplosion = GameObject.Instantiate(this.gameObject);
 
         GenericExplosion genericExplosion = newExplosion.GetComponent<GenericExplosion>();
         genericExplosion.rootExplosion = true;
+        genericExplosion.seriesFinished = onFinished;
 
         // The loop runs on the clone, so the clone carries the series and is the object the timer
-        // later destroys.
+        // or an early stop later destroys.
         genericExplosion.StartCoroutine(genericExplosion.InternalExplodeContinuously(position, threshold, seconds, timeBetweenExplosions));
+
+        return genericExplosion;
+    }
+
+    /// <summary>
+    /// Ends the series this object is running at once. Does nothing if it is not running one.
+    /// </summary>
+    public void StopExplodingContinuously() {
+        if (!rootExplosion) return;
+
+        FinishSeries();
     }
 
     protected IEnumerator InternalExplodeContinuously (Vector3 center, Vector3 threshold, float seconds, float timeBetweenExplosions)
@@ -89,11 +123,28 @@
     {
         seconds = Mathf.Max(0.1f, seconds);
         yield return new WaitForSeconds(seconds);
+        // The timer has run out, so the series ends the same way as one stopped early.
+        FinishSeries();
+    }
+
+    protected void FinishSeries()
+    {
         // The loop is stopped first, and the flag cleared, so that DestroyExplosion can pool or
-        // destroy this clone.
+        // destroy this clone. The caller is told only after the clone is gone.
         StopAllCoroutines();
         rootExplosion = false;
         DestroyExplosion();
+        NotifySeriesFinished();
+    }
+
+    protected void NotifySeriesFinished()
+    {
+        // The field is cleared before the call, so the callback runs at most once per series.
+        System.Action finished = seriesFinished;
+        seriesFinished = null;
+        if (finished != null) {
+            finished();
+        }
     }
 
     protected GameObject CreateExplosion() {
